Comparing two entries with IsEqual only works when every time stamp matches to the tick. That is too strict for a clone tool. FAT volumes keep last write times only to two seconds, so an NTFS file and its copy on a USB stick never compare as equal. Simply reading a file can also move its last access time. Callers need a way to accept time stamps within a chosen tolerance and, optionally, to skip the last access time. The existing IsEqual call must keep its exact behaviour.

Today IsEqual(IcyFileSystemInfo info) checks five values with one chain of inequality tests: Attributes, CreationTime, LastAccessTime, LastWriteTime and Length. The comment above it says the times must match exactly and that a null info throws. The three times are plain DateTime values produced by cyFile.FileTimeToDateTime from the high and low halves of the Win32 FILETIME fields. So "exact" here means equal ticks, which is 100-nanosecond precision.

That precision is the weakness. Deciding whether a source entry and a destination entry are the same is the core question in a clone or sync tool, and the answer should not depend on how finely a volume stores time. A FAT or exFAT target rounds the last write time to two seconds. Then SetFileTimes writes a value, GetFileInfo reads back something slightly different, and IsEqual reports a difference every time. Last access time is worse. Reading a file can update it, so comparing it strictly makes two entries differ just because one of them was read. On FAT it is kept only as a date, which makes a strict comparison hopeless.

I want a tolerant comparison that callers can opt into. The current one-argument call must return exactly what it returns today, because existing callers rely on it. The cleanest way is to leave IsEqual(info) in place, keep it virtual, and have it delegate to a fuller overload with a zero tolerance and the last access check switched on. I also add a two-argument IsEqual(info, tolerance) for the common case, and a three-argument IsEqual(info, tolerance, ignoreLastAccessTime) that does the actual work. All three are virtual, as the existing method is.

I considered storing the tolerance on the instance as a property. I rejected that because the class is [Serializable] and its non-NonSerialized fields make up its stored form. Adding a serialized field would change what saved data looks like, and marking it NonSerialized would make it silently reset after deserialization. A tolerance is also a property of the comparison, not of the entry, so a method parameter is the honest place for it.

For convenience I add a public static readonly FatWriteTimeResolution of two seconds next to the fields. Static fields are not part of the serialized state, so the stored format stays the same. The value documents itself at the call site, which is better than a bare TimeSpan.FromSeconds(2) scattered across callers.

The time test lives in one private static helper, TimesMatch, which takes the absolute difference of two DateTime values and checks that it is no larger than the tolerance. DateTime subtraction, like the == operator, works on Ticks alone and ignores Kind. With a zero tolerance, Duration() of the difference is zero exactly when the ticks are equal. So the delegated one-argument call gives exactly the same result as the old chain of != tests. Overflow is not a concern. The difference between two valid DateTime values stays far inside the TimeSpan range, so Duration() cannot fail on TimeSpan.MinValue.

A negative tolerance makes no sense. Under <= it would reject even identical times, which would quietly turn every comparison into a mismatch. I throw ArgumentOutOfRangeException naming the tolerance parameter instead. That check runs before info is touched. A call with both a null info and a negative tolerance therefore reports the tolerance. A null info with a valid tolerance still throws when info.Attributes is read, as it does now, and I keep the comment saying so. I deliberately add no null guard, because that would change the exception callers see today.

I keep the original order of the checks: attributes, creation time, last access time, last write time, then length. The access check is wrapped so that it only runs when ignoreLastAccessTime is false. The getters are plain field reads, so order should not matter for the result. Still, keeping the order means a subclass with unusual getters behaves the same. It also makes the structure easy to compare with the old chain.

Here is an example. Take a source file with LastWriteTime 10:00:00.0000000 and a copy on a FAT stick whose LastWriteTime reads back as 10:00:01.0000000. Everything else matches, and the access times are equal. Today IsEqual(copy) returns false because the write times differ by 10,000,000 ticks. After the change IsEqual(copy) still returns false. IsEqual(copy, FatWriteTimeResolution) returns true, because one second is within two. With a tolerance of 500 milliseconds it returns false again.

A second example: two otherwise identical entries whose LastAccessTime values are a day apart, because one of them was read. IsEqual(other) and IsEqual(other, FatWriteTimeResolution) both return false. IsEqual(other, TimeSpan.Zero, true) returns true, because the access time is skipped and the remaining times match exactly. If Length or Attributes differ, every overload returns false no matter what tolerance is given. The tolerance applies only to times.

The new overloads are probably not part of IcyFileSystemInfo, since the interface most likely declares only the one-argument form. Callers that hold the interface type will need to work with the concrete class to use the tolerance. Extending the interface would touch other files, so I leave that for a later step. A subclass that overrides IsEqual(info) keeps its override for one-argument calls. The new overloads go straight to the base comparison, and that is acceptable for an opt-in feature.

The cyFileInfo subclass overrides GetFileInfo, SetAtributes, SetFileTimes, MoveTo, Delete and ToString, but not IsEqual. Nothing there needs to change, and every existing call compiles and behaves as before.

Tests should pin down several things. The one-argument form still rejects a single-tick difference in any of the three times. A zero tolerance behaves identically to it. A difference equal to the tolerance counts as a match, because the bound is inclusive. A difference one tick larger does not match. The tolerance works in both directions, whichever entry is later. The ignore flag skips only LastAccessTime and never CreationTime or LastWriteTime. A negative tolerance throws ArgumentOutOfRangeException. Length and Attributes mismatches still return false under any tolerance. One more test should check that DateTime values of different Kind but equal ticks compare as equal, as they do today.

@@ -34,6 +34,12 @@
 		[NonSerialized()]
 		private bool isVritual;
 
+		/// <summary>
+		/// Granularity of last write times on FAT volumes. Pass it as the tolerance to IsEqual when
+		/// one of the compared entries may live on such a volume.
+		/// </summary>
+		public static readonly TimeSpan FatWriteTimeResolution = TimeSpan.FromSeconds(2);
+
 		public cyFileSystemInfo()
 		{
 			// -1 means no attribute data has been loaded yet. GetFileInfo(ref) sets it to 0.
@@ -289,14 +295,47 @@
 		{
 			// Compares metadata only, not names or content, and the times must match exactly. A
 			// null info throws.
+			return this.IsEqual(info, TimeSpan.Zero, false);
+		}
+
+		/// <summary>
+		/// Compares metadata like IsEqual(info), but accepts times that differ by no more than
+		/// the given tolerance in either direction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tolerance is negative</exception>
+		public virtual bool IsEqual(IcyFileSystemInfo info, TimeSpan tolerance)
+		{
+			return this.IsEqual(info, tolerance, false);
+		}
+
+		/// <summary>
+		/// Compares attributes, length and times. Each time may differ by up to tolerance in either
+		/// direction; a zero tolerance requires exact matches. When ignoreLastAccessTime is true
+		/// the last access time is not compared at all, since merely reading a file can change it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tolerance is negative</exception>
+		public virtual bool IsEqual(IcyFileSystemInfo info, TimeSpan tolerance, bool ignoreLastAccessTime)
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative");
+
+			// Compares metadata only, not names or content. The tolerance applies to the times
+			// alone; attributes and length must still match exactly. A null info throws.
 			if (this.Attributes != info.Attributes ||
-				this.CreationTime != info.CreationTime ||
-				this.LastAccessTime != info.LastAccessTime ||
-				this.LastWriteTime != info.LastWriteTime ||
+				!TimesMatch(this.CreationTime, info.CreationTime, tolerance) ||
+				(!ignoreLastAccessTime && !TimesMatch(this.LastAccessTime, info.LastAccessTime, tolerance)) ||
+				!TimesMatch(this.LastWriteTime, info.LastWriteTime, tolerance) ||
 				this.Length != info.Length)
 				return false;
 
 			return true;
+		}
+
+		private static bool TimesMatch(DateTime first, DateTime second, TimeSpan tolerance)
+		{
+			// DateTime subtraction, like ==, looks at ticks only and ignores Kind, so a zero
+			// tolerance gives the same answer as an exact comparison.
+			return (first - second).Duration() <= tolerance;
 		}
 
 		public virtual void SetAtributes()
